The gradient effect can only blend vertically. Bottom color sits at the lowest point and top color at the highest, on both images and per-glyph text. A left-to-right fade on a button, a bar or a label means writing a separate effect, though the blending logic is the same apart from the axis.

The effect should offer a choice of direction, vertical or horizontal, that can be set in the inspector and from code. Setting it from code should redraw the graphic. Existing components and scenes must look exactly as they do now, so vertical stays the default.

Today the effect has two paths. `ModifyMesh` sends a `Text` whose vertex count is a multiple of four to `ApplyTextGradient`. Everything else goes to `ApplyGradient`. Both paths are fixed to the vertical axis, each in its own way. `ApplyGradient` scans every vertex for the smallest and largest `position.y`. It then lerps from `m_BottomColor` to `m_TopColor` by how far each vertex sits between them. `ApplyTextGradient` never looks at positions. It relies on quad order: indices 0 and 1 of each four-vertex group get the top color, and 2 and 3 get the bottom color.

Nothing in the component describes an axis. Switching direction therefore means touching both the position-driven path and the index-driven path. I want a serialized direction with a public property that follows the pattern of `topColor` and `bottomColor`. The setter stores the value and calls `graphic.SetVerticesDirty()`, so a change made from a script shows up on the next rebuild. The direction is a small nested enum with `Vertical` and `Horizontal`. Users need to name it to set the property from code, and nesting it keeps it from clashing with anything else in the global namespace. The serialized field defaults to `Vertical`. Components already saved in scenes or prefabs have no value for the new field, so they load with the default and render exactly as before. The `uses` callers create a `Gradient` on a `Text` and on an `Image`, set only the two colors, and call `ModifyMesh`. Under the default they get the same vertex colors as today.

I keep the two color properties as they are. They are public, and a test already sets them. Renaming them to start and end, or adding aliases, would widen the change without adding any capability. I pin the meaning down instead: the bottom color sits at the low end of the chosen axis and the top color at the high end. Vertically that is exactly today's behavior. Horizontally it puts `bottomColor` at the left edge and `topColor` at the right edge. That matches the lerp, which already measures from the minimum. The class header comment and a comment on the enum both say this, so nobody has to guess which color lands on which side.

For the position-driven path, the cleanest move is a small private helper that returns the coordinate along the current axis: `position.y` for vertical and `position.x` for horizontal. `ApplyGradient` then keeps its shape. It finds `min` and `max` of that coordinate starting from vertex 0, takes `range`, and lerps with `(coord - min) / range`. I rename `minY`, `maxY` and the loop's `y` to axis-neutral names, because keeping `Y` in the names would lie as soon as the axis is x.

The else-if in the bounds scan stays correct. Both bounds still start at vertex 0's value, and one value cannot both exceed the max and fall below the min. I only reword its comment so it no longer speaks of y. The zero-range fallback keeps its meaning: a mesh with no extent along the chosen axis is all bottom color. For vertical that is the same flat-mesh case as today. Horizontally it now covers a mesh with zero width.

I considered two alternatives for this path. One is two copies of `ApplyGradient`, one per axis, but the loops would be identical except for `.x` versus `.y`. The other is projecting onto an arbitrary direction vector. That generalizes further than a vertical/horizontal choice needs, and the per-glyph path has no sensible meaning for diagonal corners anyway. The helper keeps a single loop and makes the axis choice in one place.

The text path is the subtler part, because it is index-driven. The existing code treats indices 0 and 1 of each quad as the top edge. That fits the usual glyph quad order of top-left, top-right, bottom-right, bottom-left, which is probably what `Text` emits. With that order, the right edge of a glyph is indices 1 and 2 and the left edge is 0 and 3. I move the decision into a second small helper that takes the corner index `i % 4`. For vertical it answers whether the corner is at the high end with `corner < 2`, exactly today's test. For horizontal it answers `corner == 1 || corner == 2`. `ApplyTextGradient` then assigns `m_TopColor` when that helper says high end and `m_BottomColor` otherwise.

A comment above that helper spells out the assumed corner order for both directions, replacing the old comment inside the loop. That comment described only the vertical case and would otherwise become incomplete. I also update the comment in `ModifyMesh`, which promises "its own top-to-bottom gradient". Per glyph, the gradient now runs along the chosen direction.

I could instead have made the text path position-driven, for example by finding each quad's own min and max. That would make it robust to a different vertex order. But it would change how the existing vertical text path works, and the task is to add an axis, not to re-derive the glyph coloring. Staying with the index logic keeps vertical text output identical, not just equivalent.

The first example is an image quad spanning x from -50 to 50 and y from -20 to 20. Today a vertex at (-50, 20) gets t = (20 - (-20)) / 40 = 1, so pure top color. A vertex at (50, -20) gets t = 0, pure bottom color. Under the new code with the default direction, both results are unchanged. With `direction` set to `Horizontal`, min is -50 and range is 100. The vertex at (-50, 20) now gets t = 0 and is pure bottom color. The one at (50, -20) gets t = 1 and is pure top color. A vertex at (0, 20) gets t = 0.5, halfway between the two colors.

The second example is a `Text` with two glyphs, eight vertices. Today indices 0, 1, 4 and 5 are top color and 2, 3, 6 and 7 are bottom color. The default direction gives exactly that. Horizontal gives top color to 1, 2, 5 and 6 and bottom color to 0, 3, 4 and 7, so every glyph fades from left to right.

Other edge cases mostly carry over. `ModifyMesh` still bails out when the effect is inactive or the mesh is empty, before either helper runs. A `Text` whose vertex count is not a multiple of four still falls back to `ApplyGradient`, which now honors the direction too. Changing `direction` in the inspector probably triggers a rebuild through the base class's editor validation, the same way the color fields do today. The setter covers runtime changes.

Tests should pin down both directions on both paths. On an image-style quad, vertical must reproduce the current colors, and horizontal must put bottom color on the left vertices and top color on the right, with a midpoint vertex at the halfway color. On an eight-vertex text mesh, they should check the per-corner assignment above for each direction. A zero-width mesh under horizontal should come out entirely bottom color. One more test should check that a freshly added component reports `Vertical`, so the default stays locked in for saved data.

@@ -1,8 +1,10 @@
 /*
- * Recolors a UI graphic's mesh on each rebuild, blending between a bottom and a top color. Text
- * meshes whose vertex count is a multiple of four are colored per glyph quad. Any other mesh gets
- * one vertical blend across its full height. The property setters mark vertices dirty so a changed
- * color reaches the next rebuild.
+ * Recolors a UI graphic's mesh on each rebuild, blending between a bottom and a top color along a
+ * vertical or horizontal direction. Text meshes whose vertex count is a multiple of four are
+ * colored per glyph quad. Any other mesh gets one blend across its full extent on that axis. The
+ * bottom color sits at the low end of the axis (the bottom, or the left edge when horizontal) and
+ * the top color at the high end. The property setters mark vertices dirty so a changed color or
+ * direction reaches the next rebuild.
  */
 using UnityEngine;
 using UnityEngine.UI;
@@ -10,10 +12,21 @@
 [AddComponentMenu("UI/Effects/Gradient", 15)]
 public class Gradient : BaseMeshEffect
 {
+    // The axis the blend runs along. In both directions the bottom color sits at the low end of the
+    // axis and the top color at the high end, so Horizontal runs from bottomColor on the left to
+    // topColor on the right.
+    public enum Direction
+    {
+        Vertical,
+        Horizontal
+    }
+
     [SerializeField]
     private Color32 m_TopColor = Color.white;
     [SerializeField]
     private Color32 m_BottomColor = Color.black;
+    [SerializeField]
+    private Direction m_Direction = Direction.Vertical;
 
     public Color32 topColor
     {
@@ -41,6 +54,19 @@
         }
     }
 
+    public Direction direction
+    {
+        get
+        {
+            return m_Direction;
+        }
+        set
+        {
+            m_Direction = value;
+            graphic.SetVerticesDirty();
+        }
+    }
+
     public override void ModifyMesh(VertexHelper vh)
     {
         if (!IsActive())
@@ -51,7 +77,7 @@
         if (vertexCount > 0)
         {
             // Text glyphs come as four-vertex quads, so in this case each character gets its own
-            // top-to-bottom gradient.
+            // gradient along the chosen direction.
             if (graphic is Text && vertexCount % 4 == 0)
             {
                 ApplyTextGradient(vh);
@@ -70,33 +96,34 @@
         UIVertex vertex = default(UIVertex);
         vh.PopulateUIVertex(ref vertex, 0);
 
-        float minY = vertex.position.y;
-        float maxY = vertex.position.y;
+        float min = GetAxisValue(vertex.position);
+        float max = min;
 
-        // Both bounds start at vertex 0, and a new y cannot both exceed max and fall below min, so
-        // else-if is enough.
+        // Both bounds start at vertex 0, and a new coordinate cannot both exceed max and fall below
+        // min, so else-if is enough.
         for (int i = 1; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref vertex, i);
-            float y = vertex.position.y;
-            if (y > maxY)
+            float coord = GetAxisValue(vertex.position);
+            if (coord > max)
             {
-                maxY = y;
+                max = coord;
             }
-            else if (y < minY)
+            else if (coord < min)
             {
-                minY = y;
+                min = coord;
             }
         }
 
-        float range = maxY - minY;
+        float range = max - min;
 
         for (int i = 0; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref vertex, i);
-            // With minY 0 and maxY 100, a vertex at y 25 gets t = 0.25, a quarter of the way from
-            // the bottom color to the top color. A flat mesh (range 0) is all bottom color.
-            vertex.color = Color32.Lerp(m_BottomColor, m_TopColor, range > 0 ? (vertex.position.y - minY) / range : 0f);
+            // Vertically, with min 0 and max 100, a vertex at y 25 gets t = 0.25, a quarter of the
+            // way from the bottom color to the top color. Horizontally the same holds for x. A mesh
+            // with no extent along the axis (range 0) is all bottom color.
+            vertex.color = Color32.Lerp(m_BottomColor, m_TopColor, range > 0 ? (GetAxisValue(vertex.position) - min) / range : 0f);
             vh.SetUIVertex(vertex, i);
         }
     }
@@ -110,10 +137,26 @@
         for (int i = 0; i < vertexCount; i++)
         {
             vh.PopulateUIVertex(ref vertex, i);
-            // Indices 0 and 1 of each quad take the top color, and indices 2 and 3 take the bottom
-            // color.
-            vertex.color = (i % 4) < 2 ? m_TopColor : m_BottomColor;
+            vertex.color = IsHighEndOfQuad(i % 4) ? m_TopColor : m_BottomColor;
             vh.SetUIVertex(vertex, i);
         }
     }
+
+    // Glyph quads run top-left, top-right, bottom-right, bottom-left. Vertically, indices 0 and 1
+    // form the top edge and take the top color while 2 and 3 take the bottom color. Horizontally,
+    // indices 1 and 2 form the right edge and take the top color while 0 and 3 take the bottom
+    // color.
+    private bool IsHighEndOfQuad(int corner)
+    {
+        if (m_Direction == Direction.Horizontal)
+        {
+            return corner == 1 || corner == 2;
+        }
+        return corner < 2;
+    }
+
+    private float GetAxisValue(Vector3 position)
+    {
+        return m_Direction == Direction.Horizontal ? position.x : position.y;
+    }
 }
